A built graph always keeps every input and parameter ever registered on its builder, even when no output reaches them. An input that only feeds a dropped node still asks the caller for a whole input column. A parameter nobody reads still takes a binding value and can still be overridden by name. Builders that are reused or filled through substitution pick up such ports easily. Build should be able, when the caller asks, to leave out the inputs and parameters that no kept node reads. The default must stay as it is, so existing graphs keep their port lists.

Build already prunes nodes. A backward pass over `keep` marks everything an output reaches, and the forward loop renumbers the kept nodes through `renumber`. The port lists take no part in that pruning. The comment before the `ExprGraph.Create` call says so: input and parameter lists are passed whole, so ports that no kept node uses still take an input column or a binding value. The evaluator checks `inputs.Length` against `count * graph.InputNames.Count`, and `ExprBindings.Bind` sizes the bindings from `ParamNames`. So a dead input costs the caller a full column of floats, and a dead parameter stays a name that `ExprBindings.Bind` accepts as an override even though it changes nothing.

Take a builder with input `x` and a second input `unused` that only feeds a `sub` node no output reaches. Today the built graph has `InputNames` equal to `x, unused`, and the caller must supply two columns per row. Under the new option with pruning turned on, the graph has `InputNames` equal to just `x`, and one column per row is enough. The same holds for parameters. Suppose `k` with default 2 is used and `j` with default 5 is not. Today `ParamNames` is `k, j`. With pruning it is just `k`, `ParamDefaultBits` holds only the bits of 2, and binding an override for `j` then throws unknown-param.

I make this an optional argument to Build, `dropUnusedPorts`, defaulting to false. That keeps today's behaviour for every existing caller, including code that relies on an unused input still taking a column. An alternative is to drop ports at registration time or to let the builder remove names. That would break the builder's invariant that port lists only grow and that a name's position is its payload: interned Input and Param nodes carry those positions in their keys. The builder should not change at all. The renumbering belongs in Build, next to the node renumbering that already happens there.

The mechanics follow the node pruning closely. After the keep pass, a helper `PortMap` walks the kept nodes of one kind, Input or Param, and marks which payloads are read. It then gives each used port the next free index in original order, and gives -1 to each unused one. Without the flag it returns the identity map, so the rest of the code needs no second branch. A small generic `KeptPorts` filters a port list by position with `Where((port, p) => map[p] >= 0)`. It serves input names, parameter names and parameter default bits alike, so names and defaults stay index-aligned. Because the map hands out indices in ascending order, the filtered list's position i is exactly the port that maps to i.

Kept Input and Param nodes then need new payloads. In the forward loop, when the flag is set, I rebuild such a node with `ExprNode.Input(inputMap[payload])` or `ExprNode.Param(paramMap[payload])` before applying `WithOperands`. Those factories are the ones the builder already uses. These nodes have no operands, so the `WithOperands` call passes an empty array as before. I guard the rewrite with the flag so the default path hands the very same node objects to `WithOperands` as today. Every payload seen in a kept Input or Param node was marked used by `PortMap`, so the lookup never yields -1.

Interning is not an issue in the built graph. Two distinct kept Input nodes have distinct payloads, the map is injective on used ports, and so no two rebuilt nodes collide in a way that matters. The graph does not re-intern anyway. Outputs are untouched because they refer to node indices, not ports. Const, Pick and Call nodes keep their payloads.

Several comments become false and need mending. The comment before the `Create` call has to describe both modes. The builder's comment on port lists says a name's position is also its index in the input columns or binding values. That now holds only for the built graph when ports are not dropped, so it gets a qualifier. The file header describes what Build does, so it should mention the optional port dropping too. `Create` still copies every sequence with `ToArray`, so passing lazy `Where` sequences over the builder's lists is safe. The builder stays usable after Build, and a later plain Build still returns full lists.

Edge cases are few. If every input is unused, the graph has zero inputs, and the evaluator's shape check then expects zero-length input arrays, which is consistent. A graph built with pruning still works as the source of Substitute, since Substitute resolves inputs and parameters by name through the graph's own lists. Version stays 1, because the graph format is unchanged; only which ports appear differs.

A test should build a graph with an input used only by a dropped node and an unused parameter, then check three things. With the flag, `InputNames` and `ParamNames` shrink to the used ports and `ParamDefaultBits` keeps the right defaults aligned. Without the flag, the lists are as today. With a used port registered after an unused one, the kept Input or Param node's payload is renumbered, and evaluation with the smaller input column set gives the same outputs as the full graph.

@@ -3,8 +3,9 @@
  * with and the handles that name its nodes. ExprBuilder interns each new node after
  * ExprGraph.CheckNode validates it, so identical nodes share one index and operands sit before
  * their users. Output records named single-result roots. Build then prunes the nodes the outputs
- * do not reach, renumbers the rest and copies everything into an ExprGraph that precomputes a slot
- * layout. Substitute replays another graph's nodes into a builder and swaps chosen inputs for
+ * do not reach, renumbers the rest, optionally drops the inputs and params no kept node reads, and
+ * copies everything into an ExprGraph that precomputes a slot layout. Substitute replays another
+ * graph's nodes into a builder and swaps chosen inputs for
  * existing values. ExprBindings pairs a graph with one float per parameter, starting from defaults
  * stored as raw bits.
  */
@@ -180,8 +181,8 @@
         private readonly List<ExprValue> handles = new List<ExprValue>();
         private readonly Dictionary<string, int> interned = new Dictionary<string, int>();
         /// <summary>
-        /// Port lists only grow; a name's position is the payload of its nodes and its index in the
-        /// input columns or binding values.
+        /// Port lists only grow; a name's position is the payload of its nodes and, unless Build
+        /// drops unused ports, its index in the input columns or binding values.
         /// </summary>
         private readonly List<string> inputNames = new List<string>();
         private readonly List<string> paramNames = new List<string>();
@@ -243,7 +244,7 @@
             outputNodes.Add(node);
         }
 
-        public ExprGraph Build()
+        public ExprGraph Build(bool dropUnusedPorts = false)
         {
             // Operands always precede their users, so one backward pass marks every node that an
             // output reaches.
@@ -254,23 +255,30 @@
                 if (!keep[i]) continue;
                 foreach (int operand in nodes[i].Operands) keep[operand] = true;
             }
+            int[] inputMap = PortMap(keep, ExprNodeKind.Input, inputNames.Count, dropUnusedPorts);
+            int[] paramMap = PortMap(keep, ExprNodeKind.Param, paramNames.Count, dropUnusedPorts);
             var renumber = new int[nodes.Count];
             var keptNodes = new List<ExprNode>();
             // Kept nodes keep their relative order, and an operand's new index is already set
-            // because it comes earlier and is kept. Example: for nodes 0 to 3, with output 3 using
-            // 0 and 2, node 1 is dropped and 0, 2, 3 map to 0, 1, 2.
+            // because it comes earlier and is kept. Example: for nodes 0 to 3, with output 3using
+            // 0 and 2, node 1 is dropped and 0, 2, 3 map to 0, 1, 2. When ports are dropped, kept
+            // Input and Param nodes are rebuilt with their port's new index as payload.
             for (int i = 0; i < nodes.Count; i++)
             {
                 if (!keep[i]) continue;
                 renumber[i] = keptNodes.Count;
-                keptNodes.Add(nodes[i].WithOperands(
-                    nodes[i].Operands.Select(operand => renumber[operand]).ToArray()));
+                var kept = nodes[i];
+                if (dropUnusedPorts && kept.Kind == ExprNodeKind.Input) kept = ExprNode.Input(inputMap[kept.Payload]);
+                else if (dropUnusedPorts && kept.Kind == ExprNodeKind.Param) kept = ExprNode.Param(paramMap[kept.Payload]);
+                keptNodes.Add(kept.WithOperands(
+                    kept.Operands.Select(operand => renumber[operand]).ToArray()));
             }
             var renumberedOutputs = outputNodes.Select(node => renumber[node]).ToList();
-            // Input and parameter lists are passed whole, so ports that no kept node uses still
-            // take an input column or a binding value. Create copies the lists, so the builder
-            // stays usable after Build.
-            return ExprGraph.Create(1, inputNames, paramNames, paramDefaultBits, outputNames, renumberedOutputs, keptNodes);
+            // Without dropUnusedPorts the input and parameter lists are passed whole, so ports
+            // that no kept node uses still take an input column or a binding value; with it those
+            // ports are left out. Create copies the lists, so the builder stays usable after Build.
+            return ExprGraph.Create(1, KeptPorts(inputNames, inputMap), KeptPorts(paramNames, paramMap),
+                KeptPorts(paramDefaultBits, paramMap), outputNames, renumberedOutputs, keptNodes);
         }
 
         /// <summary>
@@ -326,6 +334,32 @@
             return outputs;
         }
 
+        /// <summary>
+        /// Gives each input or param index its index in the built graph. Without dropping, every
+        /// port keeps its own index; with dropping, ports that no kept node reads map to -1 and
+        /// the rest close up in their original order.
+        /// </summary>
+        private int[] PortMap(bool[] keep, ExprNodeKind kind, int count, bool dropUnused)
+        {
+            var map = new int[count];
+            if (!dropUnused)
+            {
+                for (int p = 0; p < count; p++) map[p] = p;
+                return map;
+            }
+            var used = new bool[count];
+            for (int i = 0; i < nodes.Count; i++)
+                if (keep[i] && nodes[i].Kind == kind) used[nodes[i].Payload] = true;
+            int next = 0;
+            for (int p = 0; p < count; p++) map[p] = used[p] ? next++ : -1;
+            return map;
+        }
+
+        private static IEnumerable<T> KeptPorts<T>(IEnumerable<T> ports, int[] map)
+        {
+            return ports.Where((port, p) => map[p] >= 0);
+        }
+
         private ExprValue ParamBits(string name, int bits)
         {
             // Re-registering a parameter name is allowed only with the same default bits, which
